The two focus-moving helpers for controls are harder to read than their job warrants. Both spell out the same test for whether a control can take focus. The panel version examines the parent's type twice, and the sibling version searches its list twice and then does index arithmetic inside nested conditions. Please simplify them so the shared rule lives in one place and each method reads as one short search. This matters because a later change to the rule could easily reach only one method. Behaviour must stay exactly as it is, including the visibility difference between the two.

Both SelectNextControl and TabNext answer the question of which control gets focus next, and both carry the condition c.IsEnabled && c.IsTabStop inline. TabNext adds a Visibility test and SelectNextControl does not. As the code stands, I have to compare two long lambdas to see that one term is the whole difference. If somebody later adjusts what counts as a tab stop, nothing points them from one method to the other. Besides that, each method does some work twice: control.Parent is tested with is and then converted with as, and siblings is scanned by Contains and then again by IndexOf.

I want the common pair of conditions in one small private predicate, with the Visibility term left in TabNext. Folding Visibility into the predicate would look tidier, but it would change SelectNextControl: today a collapsed control that is enabled and a tab stop is selected there and Focus is called on it, whereas it would then be passed over for a later one. That may or may not be desirable, but it is a different result and does not belong in a simplification. A short comment on the predicate should say that visibility is left out on purpose.

I also considered one shared routine for finding the next control in both methods. The treatment of the starting control rules it out. SelectNextControl gives a source that is not a tab stop the index -1, so Skip(0) starts the search from the first control in the panel. TabNext does the opposite: a source missing from the filtered list leaves focus where it is. A common routine would need a switch for that, plus another for ordering, and would be harder to follow than two short queries. So they share only the predicate.

For TabNext, the lookup can be one query: skip siblings until fromControl is reached, skip that one, and take the first that remains or null. Take three eligible siblings A, B and C. Starting from B, the present code finds i as 1, nextIndex as 2, sees that 3 is greater than 2 and picks siblings[2], which is C. The query drops A, then B, and also yields C. Starting from C, the present code compares 3 with 3 and does nothing; the query has nothing left after C and yields null, so again nothing is queued. If B is disabled and is the source, the list holds A and C only. Contains is false today, and the query skips the entire list and yields null.

That folds two nested conditions into a single null check. Comparing with != is safe here, because WPF dependency objects do not allow Equals to be overridden, so IndexOf already compares by reference. Focus still has to go through fromControl.Dispatcher.BeginInvoke, since the comment there says it must run after the current handler returns. Inside that callback, the text box variable and its null check exist only to call SelectAll, so a null-conditional call says the same thing.

In SelectNextControl, converting the parent once with as and testing the result covers the same cases as the is test: a missing parent or one that is not a Panel still means nothing happens. The Where followed by FirstOrDefault becomes FirstOrDefault with the predicate. With A, a disabled B and C in TabIndex order, starting from A gives index 0, and both forms pass over B and return C.

The registration code calls ControlHelper.TabNext in its static form with txtLogin, txtPassword and txtPasswordConfirmation, so the public signatures stay as they are. A test should pin down the cases where the two methods differ: a source that is not a tab stop, and a collapsed sibling directly after the source. It should also cover the last sibling in TabNext, a parent that is not a Panel in SelectNextControl, and a text box target having its contents selected. Such tests need an STA thread, and the TabNext ones have to let the dispatcher run before checking focus.

@@ -11,20 +11,26 @@
         public static void SelectNextControl(this Control control)
         {
             // Only a direct Panel parent is searched. Otherwise nothing happens.
-            if (control.Parent is Panel)
+            var parentPanel = control.Parent as Panel;
+            if (null != parentPanel)
             {
-                var parentPanel = control.Parent as Panel;
                 var ordered = parentPanel.Children.OfType<Control>().OrderBy(c => c.TabIndex).ToList();
                 // A control that is not a tab stop starts the search from the first control.
                 int index = control.IsTabStop ? ordered.IndexOf(control) : -1;
                 // Takes the first match after the current control in TabIndex order, with
                 // Children order breaking ties between equal TabIndex values.
-                var nextControl = ordered.Skip(index + 1).Where(c => c.IsEnabled && c.IsTabStop).FirstOrDefault();
+                var nextControl = ordered.Skip(index + 1).FirstOrDefault(c => IsTabTarget(c));
                 if (null != nextControl)
                 {
                     nextControl.Focus();
                 }
             }
+        }
+
+        // Visibility is left out on purpose: only TabNext takes it into account.
+        private static bool IsTabTarget(Control control)
+        {
+            return control.IsEnabled && control.IsTabStop;
         }
 
         /// <summary>
@@ -33,29 +39,20 @@
         public static void TabNext(this Control fromControl)
         {
             // The next control is chosen by list order, not by TabIndex.
-            List<Control> siblings = DependencyObjectHelper.FindChildren<Control>((FrameworkElement)fromControl.Parent).Where(c => c.IsEnabled && c.IsTabStop && c.Visibility == Visibility.Visible).ToList();
+            List<Control> siblings = DependencyObjectHelper.FindChildren<Control>((FrameworkElement)fromControl.Parent).Where(c => IsTabTarget(c) && c.Visibility == Visibility.Visible).ToList();
             // A disabled, hidden or non-tab-stop source is not in the list, so focus stays put.
             // The last sibling also moves nowhere.
-            if (siblings.Contains(fromControl))
+            var targetChild = siblings.SkipWhile(c => c != fromControl).Skip(1).FirstOrDefault();
+            if (null != targetChild)
             {
-                int i = siblings.IndexOf(fromControl);
-                var nextIndex = i + 1;
-                if (siblings.Count > nextIndex)
+                // Focus is queued on the dispatcher so it runs after the current handler
+                // returns.
+                fromControl.Dispatcher.BeginInvoke(() =>
                 {
-                    var targetChild = siblings[nextIndex];
-                    // Focus is queued on the dispatcher so it runs after the current handler
-                    // returns.
-                    fromControl.Dispatcher.BeginInvoke(() =>
-                    {
-                        targetChild.Focus();
-                        // highlight contents of text box.
-                        var textBox = targetChild as TextBox;
-                        if (null != textBox)
-                        {
-                            textBox.SelectAll();
-                        }
-                    });
-                }
+                    targetChild.Focus();
+                    // highlight contents of text box.
+                    (targetChild as TextBox)?.SelectAll();
+                });
             }
         }
 
